The rules behind the buffer limited transmit rate are written out twice, once for the single-carrier packet and once for the multicarrier packet, and each copy walks MacL1Info two times to get its counts. Changing how DTX samples or the denominator are treated means touching both copies and keeping them in step by eye, and a slip would make the two packet types report different rates for the same samples. We want those rules to live in one place, with a single walk per packet. Reported rates and out-of-context results must stay exactly as they are for both packet types.

The two handlers compute the same figure from two packet types. Each one counts the MacL1Info entries whose SRV_PLD_FMT is 2 and whose DTX is not 1, then walks MacL1Info again to count the entries whose DTX is 1. It takes the second count off NUM_SAMPLES and divides the first count by what is left. The only real difference between the two is the type of the packet and of its entries.

None of this is wrong in its results today. The trouble is where the rules sit. The DTX exclusion, the subtraction, the check for a positive denominator and the division all appear once per packet type, and the DTX test appears twice within each handler. That makes four loops that have to agree. The multicarrier comment says the handler mirrors the single-carrier one step for step, which is an admission that a reader has to keep them aligned by hand.

The link between the two passes is also fragile. The numerator skips a DTX entry because the denominator drops it, and the single-carrier comment has to explain that relation because the code spreads it over two loops. If somebody changed the DTX condition in one loop and forgot the other, the rate would be skewed without any error. One branch that decides for each entry whether it is DTX or transmitted makes that mismatch impossible.

So I want a small private type that holds the two counters and the rules, used by both handlers. SampleTally takes one entry at a time through Add and gives the result through TryGetRate. Its Add puts the DTX case first and only looks at the buffer limited flag otherwise, which is the precedence the present continue gives. With both counters filled in the same call, one walk of MacL1Info per packet is enough.

The obvious alternative is a helper that takes the whole MacL1Info collection. The entries are two distinct nested MacL1InfoElement types, though, and nothing in these lines suggests a common interface carrying DTX and SRV_PLD_FMT. A generic method would then need delegates to read the fields, which is heavier than the loops it replaces. Keeping a short foreach in each handler and passing plain facts about the entry avoids that.

I also choose to pass two booleans and not the raw field values. The present code only ever compares DTX with 1 and SRV_PLD_FMT with 2, so I can't tell from it what numeric types the fields have. Leaving the comparisons in the handlers keeps them compiling exactly as they do now. The cost is that the literals 1 and 2 still stand in both loops, which I accept, because they describe the packet's fields and not the way the rate is worked out.

NUM_SAMPLES is different. Its difference with an int is already assigned to an int, so it converts to an int parameter without a cast. TryGetRate can therefore take it directly and do the subtraction itself, which brings the denominator rule under the same roof as the counts.

For emitting the result I leave the calls to Create and CreateOutOfContext in the handlers. Moving them into a shared method would mean spelling out the type of UtcTime, which these lines never name, and the saving would be tiny. TryGetRate returns false when there is no usable denominator, so each handler keeps a plain if and else that reads almost as it does today. I declare rate before the call, in keeping with the conservative style of the surrounding code.

Take the example in the existing comment: NUM_SAMPLES is 8, two entries have DTX 1, and three of the others have format 2. At present the first loop ends with 3, the second with 2, scanSamples is 6 and the value passed to PercentageValue is 0.5. With the tally, a single walk leaves bufferLimitedSamples at 3 and dtxSamples at 2, TryGetRate computes 3 over 6 in double arithmetic, and the handler passes the same 0.5. I keep that comment beside the single-carrier call, since it still describes what the call yields.

Now take NUM_SAMPLES 4 with five entries that all have DTX 1, some of them with format 2. Today the first loop skips every one, the second counts five, scanSamples is -1 and the handler calls CreateOutOfContext. In the new shape the five entries only raise dtxSamples, TryGetRate gets -1, sets rate to 0.0 and returns false, and the same CreateOutOfContext call follows. The 0.0 exists only because an out parameter needs a value, and it never reaches Create. Four DTX entries against 4 samples give a denominator of zero and the same outcome.

One small difference in evaluation is worth stating. The present loop does not read SRV_PLD_FMT once it has seen DTX equal to 1, whereas passing both flags to Add reads it for every entry. The existing comment already speaks of a DTX entry whose SRV_PLD_FMT is 2, so the field evidently carries a value on such entries. It is probably a plain decoded field with no side effect, and Add ignores the flag when isDtx is true.

There is one quirk I deliberately keep. The numerator comes from the entries while the denominator starts from NUM_SAMPLES, so if a packet held more entries than NUM_SAMPLES says, the rate could go above 1. Six non-DTX entries of format 2 with NUM_SAMPLES 4 give 1.5 now and will give 1.5 afterwards. Whether decoding rules that case out still has to be checked, and clamping or switching to the entry count would alter reported figures. If that is ever wanted, there will be a single method to change.

The comments need to follow. The file header says MacL1Info is walked twice, which stops being true, and the multicarrier comment should point at the shared rules instead of claiming to mirror the other handler. The reasons for excluding DTX entries and for refusing a denominator of zero or below belong on Add and TryGetRate, where the decisions are made. The remark that any DTX value other than 1 counts as transmitted stays near the comparison itself.

A test should feed equivalent entries through both packet types and expect equal results: 0.5 for the worked example, 0 when transmitted entries exist but none has format 2, and an out-of-context value when every sample is DTX or when NUM_SAMPLES is below the DTX count. A DTX entry with format 2 deserves its own case, because it pins the precedence inside Add. SampleTally is private, so such tests have to go through the composer, which is also the level where the promise of unchanged output matters.

@@ -2,9 +2,9 @@
  * Computes the share of non-DTX uplink samples whose SRV_PLD_FMT equals 2, from Qualcomm combined
  * L1 MAC log packets of single-carrier and multicarrier type. OnActivate joins the base composer
  * task with one receive branch per packet type. Each handler requires an in-context HSPA session
- * type and a decoded packet. It then walks MacL1Info twice, once for the payload-format tally and
- * once for the DTX tally. The ratio, or an out-of-context marker, goes to the base class with the
- * packet's UTC time.
+ * type and a decoded packet. It then walks MacL1Info once and feeds each entry to a SampleTally,
+ * which both packet types share and which holds the counting and ratio rules. The ratio, or an
+ * out-of-context marker, goes to the base class with the packet's UTC time.
  */
 using NORRIRA.Core;
 using NORRIRA.Decoder.Messages;
@@ -57,6 +57,39 @@
         }
 
         /// <summary>
+        /// Counts the MacL1Info entries of one packet, of either packet type, and derives the rate.
+        /// </summary>
+        private sealed class SampleTally
+        {
+            private int bufferLimitedSamples = 0;
+            private int dtxSamples = 0;
+
+            /// <summary>
+            /// Counts one entry. A DTX entry never counts as buffer limited, whatever its payload
+            /// format, so the numerator only covers entries the denominator keeps.
+            /// </summary>
+            public void Add(bool isDtx, bool isBufferLimited)
+            {
+                if (isDtx)
+                    dtxSamples += 1;
+                else if (isBufferLimited)
+                    bufferLimitedSamples += 1;
+            }
+
+            /// <summary>
+            /// Gets the buffer limited share of the samples left once the DTX entries are taken off
+            /// numSamples. Returns false when none are left, which includes a numSamples smaller
+            /// than the DTX tally.
+            /// </summary>
+            public bool TryGetRate(int numSamples, out double rate)
+            {
+                int scanSamples = numSamples - dtxSamples;
+                rate = scanSamples > 0 ? (double)bufferLimitedSamples / (double)scanSamples : 0.0;
+                return scanSamples > 0;
+            }
+        }
+
+        /// <summary>
         /// Event handler. Called by Qualcomm HSUPA EUL combined L1 MAC log packet IE center when a new log packet message arrives.
         /// </summary>
         private void OnQualcommHsupaEulCombinedL1MacLogPacket(QualcommHsupaEulCombinedL1MacLogPacket msg)
@@ -67,37 +100,20 @@
             {
                 if (msg.TryDecodeMessage())
                 {
-                    int bufferLimitedTransmitRate = 0;
+                    SampleTally tally = new SampleTally();
 
                     foreach (QualcommHsupaEulCombinedL1MacLogPacket.MacL1InfoElement QualcommHsupaEulCombinedL1MacLog in msg.MacL1Info)
                     {
-                        // The continue keeps a DTX entry out of the tally even when its
-                        // SRV_PLD_FMT is 2, so the numerator only covers entries the denominator
-                        // keeps.
-                        if (QualcommHsupaEulCombinedL1MacLog.DTX == 1)
-                            continue;
-                        else if (QualcommHsupaEulCombinedL1MacLog.SRV_PLD_FMT == 2)
-                            bufferLimitedTransmitRate += 1;
-                    }
-                    // A second pass over the same entries counts DTX == 1; any other DTX value is
-                    // treated as transmitted.
-                    int discontinuousTransmittedRate = 0;
-                    foreach (QualcommHsupaEulCombinedL1MacLogPacket.MacL1InfoElement QualcommHsupaEulCombinedL1MacLog in msg.MacL1Info)
-                    {
-                        if (QualcommHsupaEulCombinedL1MacLog.DTX == 1)
-                            discontinuousTransmittedRate += 1;
+                        // Any DTX value other than 1 is treated as transmitted.
+                        tally.Add(QualcommHsupaEulCombinedL1MacLog.DTX == 1,
+                            QualcommHsupaEulCombinedL1MacLog.SRV_PLD_FMT == 2);
                     }
                     // The denominator is NUM_SAMPLES less the DTX entries. For example,
                     // NUM_SAMPLES 8 with 2 DTX entries and 3 non-DTX entries of format 2 gives 3 /
                     // (8 - 2) = 0.5.
-                    int scanSamples = msg.NUM_SAMPLES - discontinuousTransmittedRate;
-
-                    // A zero or negative scanSamples yields an out-of-context value instead of a
-                    // division. This happens when every sample is DTX or when NUM_SAMPLES is
-                    // smaller than the DTX tally.
-                    if (scanSamples > 0)
-                        base.Create(msg.UtcTime, new PercentageValue(
-                            (double)bufferLimitedTransmitRate / (double)scanSamples, Unit.Percentage));
+                    double rate;
+                    if (tally.TryGetRate(msg.NUM_SAMPLES, out rate))
+                        base.Create(msg.UtcTime, new PercentageValue(rate, Unit.Percentage));
                     else
                         base.CreateOutOfContext(msg.UtcTime);
                 }
@@ -109,34 +125,22 @@
         /// </summary>
         private void OnQualcommWcdmaMulticarrierEulCombinedL1MacLogPacket(QualcommWcdmaMulticarrierEulCombinedL1MacLogPacket msg)
         {
-            // Mirrors the single-carrier handler step for step on the multicarrier packet's
-            // MacL1Info, with the same gate and decode checks.
+            // Same gate and decode checks as the single-carrier handler, and the same SampleTally
+            // rules, fed from the multicarrier packet's MacL1Info.
             if (base.LatestHspaSessionType.IsNotNullAndInContext())
             {
                 if (msg.TryDecodeMessage())
                 {
-                    int bufferLimitedTransmitRate = 0;
+                    SampleTally tally = new SampleTally();
 
                     foreach (QualcommWcdmaMulticarrierEulCombinedL1MacLogPacket.MacL1InfoElement QualcommWcdmaMulticarrierEulCombinedL1MacLog in msg.MacL1Info)
                     {
-                        if (QualcommWcdmaMulticarrierEulCombinedL1MacLog.DTX == 1)
-                            continue;
-                        else if (QualcommWcdmaMulticarrierEulCombinedL1MacLog.SRV_PLD_FMT == 2)
-                            bufferLimitedTransmitRate += 1;
+                        tally.Add(QualcommWcdmaMulticarrierEulCombinedL1MacLog.DTX == 1,
+                            QualcommWcdmaMulticarrierEulCombinedL1MacLog.SRV_PLD_FMT == 2);
                     }
-                    int discontinuousTransmittedRate = 0;
-                    foreach (QualcommWcdmaMulticarrierEulCombinedL1MacLogPacket.MacL1InfoElement QualcommWcdmaMulticarrierEulCombinedL1MacLog in msg.MacL1Info)
-                    {
-                        if (QualcommWcdmaMulticarrierEulCombinedL1MacLog.DTX == 1)
-                            discontinuousTransmittedRate += 1;
-                    }
-                    // Same denominator rule: NUM_SAMPLES minus DTX entries, with zero or below
-                    // sent out of context.
-                    int scanSamples = msg.NUM_SAMPLES - discontinuousTransmittedRate;
-                    if (scanSamples > 0)
-                        base.Create(msg.UtcTime, new PercentageValue(
-                        
-                            (double)bufferLimitedTransmitRate / (double)scanSamples, Unit.Percentage));
+                    double rate;
+                    if (tally.TryGetRate(msg.NUM_SAMPLES, out rate))
+                        base.Create(msg.UtcTime, new PercentageValue(rate, Unit.Percentage));
                     else
                         base.CreateOutOfContext(msg.UtcTime);
                 }
